The announcement list in the admin page is hard to use once it runs past one page. There is no way to find an announcement by its title, the count line reports only the rows on the current page as the total, and saving an edit or deleting a row always leads back to the first page of the full list. Admins should be able to search the list by either title, with the typed text matched literally, see the true number of announcements or matches, and return from an edit or a deletion to the search and page they left.

The list is built in readgg, which runs one fixed query, "select * from placard order by id desc", binds it to GridView1 and then writes a count line into tj. Nothing in that path takes input from the admin, so the only way to reach an old announcement is to page through the grid until it turns up. With a handful of rows that is fine; with a few dozen it is tedious, and the same walk has to be repeated for every row to be corrected.

The count line has its own fault. It prints GridView1.Rows.Count after the words 共有, meaning "in total", but Rows holds only the rows bound for the current page. The page has a PageIndexChanging handler, so paging is probably switched on in the markup. With 23 announcements and a PageSize of 10 the first page says "共有10条公告,每页显示10条" and the third says 3. A search makes this worse, because the number of matches is the first thing one wants to know from it.

The third gap is what happens after the work is done. The success notice in edit_Click links to placard.aspx?action=all, and del sends the browser to the same address. Neither carries a page, so an admin who deletes a row on page three lands on page one. Adding a search without fixing this would be only half useful: the search would vanish after every single correction.

I want the search to live in the address, as a keyword parameter beside action=all. The page already dispatches on the query string, and as far as I know the server form posts back to its own address with the query string kept, so the keyword should survive the pager's postbacks without any hidden state. I read it through Request.QueryString rather than the general Request indexer, so a form field or cookie that happens to share the name cannot stand in for it.

The box itself has to be a plain GET form. A TextBox and Button would need changes to the markup, and a form cannot sit inside the server form. The code already writes its notices with Response.Write, above the page's own output, and I follow that in writesearch. The drawback is the same as for the notices: the HTML lands ahead of the document, so the layout of the list page should be looked at in a browser. I call it before readgg so that the box is there even when a search finds nothing.

For the filter I build a where clause over [titlel] and [entitlel], since an admin may remember either title. I leave the contents out: the bodies come from a rich text editor and probably hold markup, so a word such as "table" would match tags the admin never sees. When the keyword is empty or blank the clause is an empty string, and the list query is then exactly the one used today.

LIKE brings wildcards with it. If someone searches for "50%", an untreated pattern becomes '%50%%' and also matches "500 places". The new sqllike puts brackets around [, % and _, so the pattern becomes '%50[%]%' and only titles that really contain "50%" match. The opening bracket has to be handled first, because the other two replacements introduce brackets of their own. I build it on top of sqltext, so a title like it's is still searched as one quoted literal.

The total needs a source other than the grid. I considered counting what db.adaptersql returns, but the present lines only assign its result to DataSource, and I would rather not assume whether it is a table or a set. A separate "select count(*)" through db.readsql, with the same where clause, gives the number directly and uses a reader the way the page already does. It costs one more small query per list view, which is acceptable for an admin page. In the 23-row case the line becomes "共有23条公告,每页显示10条" on every page, with the wording unchanged; during a search it names the keyword and gives the number of matches.

For returning to the same place, the cleanest idea would be to carry the keyword and page through the edit and delete links. Those links probably come from the grid's markup, which this code does not build. So I keep the address of the last list view in the session: savelist composes it after each bind, and listurl hands it back, or the plain list address if no list has been opened yet. The cost is that two browser tabs share one remembered place, and the later one wins. That seems a fair price for not touching the links.

The remembered address carries a one-based page number when the grid is beyond its first page. On a first request startpage turns it into a PageIndex; on postbacks I leave the grid's own index alone, otherwise the number in the address would fight with the pager. The number is also held to the pages that exist. Take 21 rows at 10 per page and delete the only row on page three: the browser returns with page=3, the total is 20, the last page works out as (20 + 10 - 1) / 10 = 2, and the grid opens at index 1. A missing, negative or non-numeric page gives index 0.

The paging handler has to record the place as well. Page_Load has already run readgg by then and saved the old index, so without a second savelist after the rebind the session would always lag one step behind, and a deletion on page two would lead to page one. I call it after DataBind so that it sees the index the grid settled on.

The keyword appears in several outputs and each needs its own encoding. In the count line and the empty notice it is HTML text; in the box it is an attribute value, which I put in double quotes so an apostrophe in the keyword does not end it early. In the remembered address it is URL-encoded with the request's own encoding, so Chinese text should read back the same under either a UTF-8 or a GB2312 configuration. I turn any remaining apostrophe into %27, because that address is placed inside single quotes both in the notice's href and in del's script.

The empty notice needs two wordings. "您还没有发布公告！" is right when the table is empty but false when a search simply misses, so in that case the text says that no title contains the keyword. The way out is the 显示全部 link beside the box, which is written whenever a keyword is active. I deliberately leave the result notice after adding an announcement alone: a new row has the highest id, so the first page of the full list is where one would look for it.

A test should pin down the plain list first: no keyword, the same rows in the same order, and a total that does not change from page to page. Then a keyword found only in [entitlel], one containing %, _ or [, one with an apostrophe, and one with no match. For the return path, it should search, move to page two, edit a row and follow the list link, then delete a row, and expect the same keyword and page both times. Deleting the only row on the last page should open the page before it.

@@ -5,6 +5,9 @@
  * save the title, content, the second title and content fields, and the chosen template, then
  * write a result notice and place a script in actionbt that hides the ae element. Text goes
  * through sqltext and ids through sqlid before being concatenated into SQL.
+ * The list can be searched by title with the keyword parameter and opened at a page with the page
+ * parameter. The address of the last list view is kept in the session, so that saving an edit or
+ * deleting a row leads back to it.
  */
 using System;
 using System.Data.OleDb;
@@ -43,6 +46,8 @@
         if (Request["action"] == "all")
         {
             placard.Visible = true;
+            // The search box is written first, so it is there even when a search finds nothing.
+            writesearch();
             readgg();
         }
         if (Request["action"] == "edit")
@@ -108,8 +113,28 @@
         db.executesql(sql);
         // The "back" link points at the current URL, attribute-encoded before it goes into the
         // href.
-        Response.Write("<table width='90' height='150' border='0' align='center' cellpadding='0' cellspacing='0'><tr><td>&nbsp;</td></tr></table><table width='350' border='0' align='center' cellpadding='1' cellspacing='1' bgcolor='#00FFFF' class='ts'style='font-size:12px;color:#ff0000;'><tr><td height='27' bgcolor='#0099FF' style='font-weight:bold; color:#FFFFFF; text-align:center;'>操作提示</td></tr><tr><td bgcolor='#FFFFFF'><table width='100%' border='0' cellpadding='0' cellspacing='0'><tr><td><div align='center'><img border='0' src='/image/ok.gif'/></div></td><td style='font-size:12px; color:#FF0000;'>恭喜，修改成功！</td></tr></table></td></tr><tr style='text-align:center;'><td bgcolor='#FFFFFF'><a href='" + HttpUtility.HtmlAttributeEncode(HttpContext.Current.Request.Url.ToString()) + "'>&nbsp;返回上一页</a>&nbsp;&nbsp;&nbsp;&nbsp;<a href='placard.aspx?action=all'>返回列表&nbsp;</a></td></tr></table>");
+        // The list link leads to the search and page at which the list was left.
+        Response.Write("<table width='90' height='150' border='0' align='center' cellpadding='0' cellspacing='0'><tr><td>&nbsp;</td></tr></table><table width='350' border='0' align='center' cellpadding='1' cellspacing='1' bgcolor='#00FFFF' class='ts'style='font-size:12px;color:#ff0000;'><tr><td height='27' bgcolor='#0099FF' style='font-weight:bold; color:#FFFFFF; text-align:center;'>操作提示</td></tr><tr><td bgcolor='#FFFFFF'><table width='100%' border='0' cellpadding='0' cellspacing='0'><tr><td><div align='center'><img border='0' src='/image/ok.gif'/></div></td><td style='font-size:12px; color:#FF0000;'>恭喜，修改成功！</td></tr></table></td></tr><tr style='text-align:center;'><td bgcolor='#FFFFFF'><a href='" + HttpUtility.HtmlAttributeEncode(HttpContext.Current.Request.Url.ToString()) + "'>&nbsp;返回上一页</a>&nbsp;&nbsp;&nbsp;&nbsp;<a href='" + HttpUtility.HtmlAttributeEncode(listurl()) + "'>返回列表&nbsp;</a></td></tr></table>");
         actionbt.Text = "<script>ae.style.display=\"none\";</script>";
+    }
+    /// <summary>
+    /// Writes the title search box above the list. It is a plain GET form, so the keyword ends up
+    /// in the address, where the pager's postbacks still find it.
+    /// </summary>
+    protected void writesearch()
+    {
+        string word = searchword();
+        string html = "<form method='get' action='placard.aspx' style='margin:10px; text-align:center; font-size:12px;'>";
+        html += "<input type='hidden' name='action' value='all'/>";
+        // Double quotes surround the value because the keyword may contain an apostrophe.
+        html += "标题关键字：<input type='text' name='keyword' value=\"" + HttpUtility.HtmlAttributeEncode(word) + "\"/>";
+        html += "&nbsp;<input type='submit' value='搜索'/>";
+        if (word != "")
+        {
+            html += "&nbsp;<a href='placard.aspx?action=all'>显示全部</a>";
+        }
+        html += "</form>";
+        Response.Write(html);
     }
     protected void del()
     {
@@ -117,22 +142,45 @@
         string sql = "delete  from placard where id=" + sqlid(Request["id"]) + "";
         db.executesql(sql);
         Response.Write("<script>alert('删除成功！')</script>");
-        Response.Write("<script>window.location.href='placard.aspx?action=all'</script>");
+        // The list opens again at the search and page from which the row was deleted.
+        Response.Write("<script>window.location.href='" + listurl() + "'</script>");
     }
     protected void readgg()
     {
-        // All announcements are listed, newest id first.
-        string sql = "select * from placard order by id desc";
+        // All announcements, or those matching the search, are listed, newest id first.
+        string word = searchword();
+        string where = searchsql(word);
+        int total = countgg(where);
+        string sql = "select * from placard" + where + " order by id desc";
+        // The page in the address counts only on the first request; later the pager decides.
+        if (!IsPostBack)
+        {
+            GridView1.PageIndex = startpage(total);
+        }
         GridView1.DataSource = db.adaptersql(sql);
         GridView1.DataBind();
+        savelist();
         // With no rows bound, a notice is written instead of the count line.
         if (GridView1.Rows.Count == 0)
         {
-            Response.Write("<table width='90' height='150' border='0' align='center' cellpadding='0' cellspacing='0'><tr><td>&nbsp;</td></tr></table><table width='350' border='0' align='center' cellpadding='1' cellspacing='1' bgcolor='#00FFFF' class='ts'style='font-size:12px;color:#ff0000;'><tr><td height='27' bgcolor='#0099FF' style='font-weight:bold;color:#FFFFFF; text-align:center;'>操作提示</td></tr><tr><td bgcolor='#FFFFFF'><table width='100%' border='0' cellpadding='0' cellspacing='0'><tr><td><div align='center'><img border='0' src='/image/no.gif'/></div></td><td style='font-size:12px; color:#FF0000;'>您还没有发布公告！</td></tr></table></td></tr></table>");
-            return;
-        }
-        // For example, 4 bound rows and PageSize 10 give "共有4条公告,每页显示10条".
-        tj.Text = "共有" + GridView1.Rows.Count.ToString() + "条公告,每页显示" + GridView1.PageSize.ToString() + "条";
+            string empty = "您还没有发布公告！";
+            if (word != "")
+            {
+                empty = "没有找到标题包含“" + HttpUtility.HtmlEncode(word) + "”的公告！";
+            }
+            Response.Write("<table width='90' height='150' border='0' align='center' cellpadding='0' cellspacing='0'><tr><td>&nbsp;</td></tr></table><table width='350' border='0' align='center' cellpadding='1' cellspacing='1' bgcolor='#00FFFF' class='ts'style='font-size:12px;color:#ff0000;'><tr><td height='27' bgcolor='#0099FF' style='font-weight:bold;color:#FFFFFF; text-align:center;'>操作提示</td></tr><tr><td bgcolor='#FFFFFF'><table width='100%' border='0' cellpadding='0' cellspacing='0'><tr><td><div align='center'><img border='0' src='/image/no.gif'/></div></td><td style='font-size:12px; color:#FF0000;'>" + empty + "</td></tr></table></td></tr></table>");
+            return;
+        }
+        // The total covers all pages. For example, 23 announcements and PageSize 10 give
+        // "共有23条公告,每页显示10条" on every page.
+        if (word == "")
+        {
+            tj.Text = "共有" + total.ToString() + "条公告,每页显示" + GridView1.PageSize.ToString() + "条";
+        }
+        else
+        {
+            tj.Text = "标题包含“" + HttpUtility.HtmlEncode(word) + "”的公告共有" + total.ToString() + "条,每页显示" + GridView1.PageSize.ToString() + "条";
+        }
     }
     protected void readid()
     {
@@ -155,6 +203,8 @@
         // rebinding shows the new page.
         GridView1.PageIndex = e.NewPageIndex;
         GridView1.DataBind();
+        // readgg saved the old page before this event ran, so the new one is saved here.
+        savelist();
     }
     protected void readkzmb()
     {
@@ -174,6 +224,75 @@
         dr.Close();
     }
     /// <summary>
+    /// The trimmed title keyword from the address, or "" when the whole list is wanted.
+    /// </summary>
+    protected string searchword()
+    {
+        string word = Request.QueryString["keyword"];
+        return word == null ? "" : word.Trim();
+    }
+    /// <summary>
+    /// The where clause that keeps rows with the keyword in either title, or "" without a keyword.
+    /// </summary>
+    protected string searchsql(string word)
+    {
+        if (word == "")
+        {
+            return "";
+        }
+        string like = " like '%" + sqllike(word) + "%'";
+        return " where ([titlel]" + like + " or [entitlel]" + like + ")";
+    }
+    protected int countgg(string where)
+    {
+        OleDbDataReader dr = db.readsql("select count(*) from placard" + where);
+        dr.Read();
+        int total = Convert.ToInt32(dr[0]);
+        dr.Close();
+        return total;
+    }
+    /// <summary>
+    /// Turns the one-based page in the address into a grid index. A page past the end, as after
+    /// deleting the only row of the last page, becomes the last page; a bad one becomes the first.
+    /// </summary>
+    protected int startpage(int total)
+    {
+        int page;
+        int.TryParse(Request.QueryString["page"], out page);
+        int last = (total + GridView1.PageSize - 1) / GridView1.PageSize;
+        if (page > last)
+        {
+            page = last;
+        }
+        return page < 1 ? 0 : page - 1;
+    }
+    /// <summary>
+    /// Keeps the address of the current search and page in the session for listurl.
+    /// </summary>
+    protected void savelist()
+    {
+        string url = "placard.aspx?action=all";
+        string word = searchword();
+        if (word != "")
+        {
+            // The address is used inside single quotes, so an apostrophe is encoded as well.
+            url += "&keyword=" + HttpUtility.UrlEncode(word, Request.ContentEncoding).Replace("'", "%27");
+        }
+        if (GridView1.PageIndex > 0)
+        {
+            url += "&page=" + (GridView1.PageIndex + 1).ToString();
+        }
+        Session["placard_list"] = url;
+    }
+    protected string listurl()
+    {
+        if (Session["placard_list"] == null)
+        {
+            return "placard.aspx?action=all";
+        }
+        return Session["placard_list"].ToString();
+    }
+    /// <summary>
     /// A null value becomes an empty string, and single quotes are doubled for use inside a quoted
     /// SQL literal. For example, it's becomes it''s.
     /// </summary>
@@ -184,6 +303,14 @@
             return "";
         }
         return value.Replace("'", "''");
+    }
+    /// <summary>
+    /// Prepares text for a like pattern so that wildcards match themselves. For example, 50%
+    /// becomes 50[%]. The opening bracket goes first, because the other replacements add brackets.
+    /// </summary>
+    protected string sqllike(string value)
+    {
+        return sqltext(value).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
     }
     /// <summary>
     /// int.TryParse leaves 0 on failure, so a bad or missing id becomes "0".
